A zone can tell how many minutes a conversion level takes at a chosen constant temperature, but it cannot answer the opposite question. Someone planning a cure with a fixed time has to guess temperatures until the time fits. Let a zone also give the constant temperature in °C that reaches a conversion level in a given time, with NaN where no such temperature exists. Existing time predictions must stay the same.

The present calculation runs in one direction only. It takes TempConv, the temperature at which the zone's own run reaches the conversion level, and builds a numerator from it and EaConv. It then divides by HeatingRate times an exponential in Temp. Temp is therefore an input and time is the only output. A caller who knows the time and wants the temperature would have to call this repeatedly and search, although the equation has a closed solution for Temp.

I solve the equation algebraically instead of iterating over the existing method. Taking logarithms gives 1/Temp = 1/TempConv - (R/EaConv) * ln(R * TempConv² / (EaConv * HeatingRate * time)). This needs no starting guess, tolerance or iteration limit. It also evaluates no exponential, so it avoids the underflow that the existing comment on the zero denominator warns about. The inverse belongs beside the forward calculation, because both depend on the same TempConv and HeatingRate. Both must also use the same gas constant or they will not invert each other, so I move the literal 8.31451 into one private constant. Its value and the order of the arithmetic do not change, so the forward results stay as they are. MFKMatrixSet calls CalculateConversionTime to fill its run time, and that call keeps working unchanged.

Take TempConv equal to 150 °C, a heating rate of 10 K/min and EaConv of 100000, which is in J/mol to match the gas constant. For 120 °C the present lines give about 13.0 min, and the new lines give the same. Going back from a time of 60 min is impossible today without a search; the new method returns about 101.3 °C. Feeding it the unrounded time computed for 120 °C returns 120 °C, within rounding.

Some inputs have no answer. As Temp grows without bound, the exponential in the denominator approaches one, so the time has a positive lower limit. A shorter request makes the computed reciprocal temperature zero or negative, and inverting that would give a meaningless value. For a time of 0 the logarithm is infinite and the reciprocal is minus infinity, which would come out as -273.15 °C. I therefore accept only a reciprocal above zero and return NaN otherwise, as the forward calculation already does for a zero denominator. The same comparison catches a zero heating rate, a zero EaConv, a negative time with the other inputs positive, and a NaN from ConversionTemperature, because any greater-than comparison with NaN is false.

A test should pin down the round trip at several temperatures below and above TempConv, using a tolerance, and check that a longer time gives a lower temperature when EaConv is positive. It should also expect NaN for a time of 0 and for a heating rate of 0, and confirm that the forward times are unchanged. Nothing calls the new method yet; offering it in the analysis output would be separate work outside this class.

@@ -109,14 +109,33 @@
         {
             double Temp = TempC + 273.15;
             double TempConv = ConversionTemperature(conv) + 273.15;
-            // Both temperatures are in Kelvin and 8.31451 is the gas constant; EaConv of zero
-            // divides by zero here.
-            double numerator = 8.31451 / EaConv * TempConv * TempConv * Math.Exp(-EaConv / (8.31451 * TempConv));
-            double denominator = HeatingRate * Math.Exp(-EaConv / (8.31451 * Temp));
+            // Both temperatures are in Kelvin; EaConv of zero divides by zero here.
+            double numerator = GasConstant / EaConv * TempConv * TempConv * Math.Exp(-EaConv / (GasConstant * TempConv));
+            double denominator = HeatingRate * Math.Exp(-EaConv / (GasConstant * Temp));
             // A zero denominator, from a zero heating rate or an exponential that underflows,
             // gives NaN instead of infinity.
             double time = denominator != 0.0d ? numerator / denominator : double.NaN;
             return time;
+        }
+
+        /// <summary>
+        /// Calculates the constant temperature in degrees C at which the conversion level is
+        /// reached in the given time. This is the inverse of CalculateConversionTime.
+        /// </summary>
+        /// <param name="time">Time in min</param>
+        /// <param name="conv"></param>
+        /// <param name="EaConv"></param>
+        /// <returns>The temperature, or NaN if no temperature gives the requested time</returns>
+        public double CalculateIsothermalTemperature(double time, double conv, double EaConv)
+        {
+            double TempConv = ConversionTemperature(conv) + 273.15;
+            // The conversion time equation solved for 1/T; the logarithm avoids exponentials
+            // that could underflow.
+            double ratio = GasConstant * TempConv * TempConv / (EaConv * HeatingRate * time);
+            double inverseTemp = 1.0d / TempConv - GasConstant / EaConv * Math.Log(ratio);
+            // The time has a lower limit as the temperature rises; a shorter time gives a
+            // reciprocal that is not positive. NaN inputs fail the comparison as well.
+            return inverseTemp > 0.0d ? 1.0d / inverseTemp - 273.15 : double.NaN;
         }
 
 
@@ -147,5 +166,8 @@
         private readonly CubicSpline convRxnRateSpline;
         private readonly double heatingRate;
 
+        // Gas constant in J/(mol K)
+        private const double GasConstant = 8.31451;
+
     }
 }
